The printing settings table carries two Boolean columns for the same "fit horizontally on one page" option: HorizontalScaleToOnePage and the older, misspelled HorizonalScaleToOnePage. Nothing ties them together. When a row is edited through one of them, the other keeps its old value or stays null. Code that still reads the legacy column then sees a stale setting. Both columns must stay in the stored schema for existing data. What is needed is for any value written to either column through the table to show up in the other as well, for new rows and existing rows alike, including tables restored by deserialization.

BuildDataTable adds HorizontalScaleToOnePage at position 5 and the legacy HorizonalScaleToOnePage at position 17. Both are System.Boolean, mapped to OleDb Boolean and Oracle Int16. The comment above position 17 states the situation plainly: both columns exist side by side, and a row can hold different values in each. That is the defect. The two columns describe one printing option, and nothing keeps them in agreement.

Neither column gets a DefaultValue, so a new row starts with DBNull in both. If a caller sets the modern column to true, position 5 holds true and position 17 still holds DBNull. Older code, or a stored procedure that reads the legacy name, would treat that as "not set" or fail on the null. The reverse happens too. Setting only the legacy column to false on a row where the modern column is true leaves true/false. Two readers of the same row then print differently.

Renaming or dropping a column is not an option. The stored schema and saved data depend on both names, and the table's column order is what DataTableContinuousPrintingSettings, DataTableGridPrintingSettings and DataTableStandardPrintingSettings build on, since each appends its own columns after these 30. The fix therefore has to sit on the row values, not on the schema.

The code itself suggests two other routes. The first is to give one column an Expression that copies the other. An expression column is read-only, though, and a data adapter filling the table would then be unable to load the stored legacy value. That quietly changes what loading does. The second is to attach a ColumnChanged handler inside BuildDataTable. That runs only from the public constructor. The protected serialization constructor skips BuildDataTable, so a deserialized table would lose the synchronization. Overriding OnColumnChanged avoids both problems. It exists on every instance whatever constructor built it, it leaves the schema alone, and it fires for each value written through DataRow. I call base.OnColumnChanged first so that DataTableBase, and any subscriber, keeps seeing the event exactly as today.

Inside the override I look up both columns by name through Columns[string], which returns null when a column is absent. If either is missing, as in a table deserialized from a stream that predates one of them, I do nothing. Otherwise I pick the partner of e.Column. If the changed column is neither scale column, the method returns immediately, so every other column pays only two name lookups. If the partner already equals e.ProposedValue under object.Equals, I skip the write. That keeps an unchanged row from gaining a second change notification and keeps boxed booleans and DBNull comparisons correct.

Writing the partner raises ColumnChanged again, this time for the partner, which would bounce straight back. A private bool guards the copy. It is set before the write and cleared in a finally block, so an exception from a constraint or from a ColumnChanging subscriber cannot leave the guard stuck and disable synchronization for the rest of the table's life. I mark it NonSerialized. DataTable serializes through its own ISerializable path anyway, and the guard is transient state.

With the new lines, setting HorizontalScaleToOnePage to true on a fresh row yields true at position 5 and true at position 17, where today it yields true and DBNull. Setting HorizonalScaleToOnePage to false on a row holding true/true yields false/false, where today it yields true/false. Assigning DBNull to either one clears both.

Some edge cases remain. Rows that a data adapter loads are probably filled without per-column change notifications, so a stored row whose two columns already disagree stays as stored until someone writes one of them. I prefer that to rewriting values during a load, which would mark freshly filled rows as modified and make the next update write data nobody changed. If a caller sets ItemArray with different values for the two columns, the order in which DataRow raises the notifications decides which value wins. That is probably position 5, because it is raised first and the second notification then finds the partner already equal. The override leaves derived tables unaffected except for these two columns, and they all inherit it.

The rest of the file needs to keep describing itself honestly. The comment above position 17 must stop claiming that a row can hold different values and say instead that written values are mirrored while loaded values are kept as stored. The class header gains a sentence about the synchronization. The serialization constructor gets a short note explaining why skipping BuildDataTable does not lose the behaviour. Column order, types, lengths, the auto-increment setup and the primary key constraint all stay exactly as they are.

A test should create the table, add a row, set the modern column to true, and assert that both columns read true. It should then set the legacy column to false and assert false in both, and set DBNull and assert DBNull in both. Another case should confirm that changing an unrelated column such as Landscape leaves the two scale columns untouched. A round trip through binary serialization should show that the restored table still mirrors writes. The same assertions should pass on DataTableStandardPrintingSettings, to prove that derived tables inherit the behaviour.

@@ -6,7 +6,9 @@
  * SetFieldLength must therefore stay in step with the order of the Add calls. The ID column
  * auto-increments with negative values and is the primary key. The protected serialization
  * constructor skips BuildDataTable, and DataTableStandardPrintingSettings derives from this class
- * to append more columns.
+ * to append more columns. The two horizontal scaling columns, HorizontalScaleToOnePage and the
+ * legacy HorizonalScaleToOnePage, are kept in step: OnColumnChanged copies a value written to
+ * either one into the other.
  */
 namespace GarveVik.WinFormCtl.Windows.Forms.DataAccess
 {
@@ -103,6 +105,10 @@
 		}
 		/// <include file='doc\DataTablePrintingSettings.uex' path='docs/doc[@for="DataTablePrintingSettings.tablePrintingSettings"]/*' />
 		private static string tablePrintingSettings	= "PrintingSettings";
+		// True while OnColumnChanged copies one horizontal scaling flag into the other, so the copy
+		// does not echo back into the column that was just written.
+		[NonSerialized]
+		private bool synchronizingScaleColumns;
 		#endregion
 
 		#region 构造函数
@@ -116,6 +122,9 @@
 		protected DataTablePrintingSettings(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
+			// BuildDataTable is skipped here, but the horizontal scaling columns are still kept in
+			// step, because that happens in OnColumnChanged rather than in a handler attached while
+			// the columns are built.
 		}
 		#endregion
 
@@ -217,8 +226,10 @@
 			this.SetOracleType(16, System.Data.OracleClient.OracleType.Int16);
 			
 			// Position 17 holds a separate Boolean named HorizonalScaleToOnePage, spelled
-			// differently from HorizontalScaleToOnePage at position 5. Both columns exist side by
-			// side, and a row can hold different values in each.
+			// differently from HorizontalScaleToOnePage at position 5. Both columns stay in the
+			// stored schema; OnColumnChanged copies a value written to either one into the other,
+			// so rows edited through this table hold the same value in both. Values placed in a
+			// row without a column change notification, as during a bulk load, are kept as stored.
 			this.Columns.Add(FieldLegacyHorizontalScaleToOnePage, System.Type.GetType("System.Boolean"));		// 是否合成一页打印
 			this.SetOleDbType(17, System.Data.OleDb.OleDbType.Boolean);
 			this.SetOracleType(17, System.Data.OracleClient.OracleType.Int16);
@@ -284,5 +295,59 @@
 			this.Constraints.Add(this.PrimaryKeyName, this.Columns[FieldPrintingSettingsID], true);
 		}
 		#endregion
+
+		#region 同步横向合页字段
+
+		/// <summary>
+		/// Keeps HorizontalScaleToOnePage and the legacy HorizonalScaleToOnePage column in step by
+		/// copying a value written to either column into the other.
+		/// </summary>
+		protected override void OnColumnChanged(System.Data.DataColumnChangeEventArgs e)
+		{
+			base.OnColumnChanged(e);
+
+			if (this.synchronizingScaleColumns || e == null || e.Row == null || e.Column == null)
+			{
+				return;
+			}
+
+			System.Data.DataColumn horizontal	= this.Columns[FieldHorizontalScaleToOnePage];
+			System.Data.DataColumn legacy		= this.Columns[FieldLegacyHorizontalScaleToOnePage];
+			if (horizontal == null || legacy == null)
+			{
+				return;
+			}
+
+			System.Data.DataColumn partner;
+			if (e.Column == horizontal)
+			{
+				partner = legacy;
+			}
+			else if (e.Column == legacy)
+			{
+				partner = horizontal;
+			}
+			else
+			{
+				return;
+			}
+
+			object value = e.ProposedValue;
+			if (object.Equals(e.Row[partner], value))
+			{
+				return;
+			}
+
+			this.synchronizingScaleColumns = true;
+			try
+			{
+				e.Row[partner] = value;
+			}
+			finally
+			{
+				this.synchronizingScaleColumns = false;
+			}
+		}
+		#endregion
 	}
 }
